When an SVG embeds a raster that System.Drawing cannot decode, converting it to PNG can leave the document in a bad state. If two image nodes share one source stream, converting the first disposes the stream the second still needs, and rendering then throws. If a conversion fails partway, the node keeps its original stream but may already have a changed extent.

Nodes that share a stream should each be converted, and a node whose conversion fails should keep the extent and stream it had. Successful conversions of unshared images should look as they do today.

The fallback in ReplaceUnsupportedImages does two jobs at once: it turns an undecodable raster into a PNG, and it fits that PNG into the SVG by changing the node's extent and the parent canvas transform. It treats the source stream as belonging to one node, and it changes the node before it knows that the whole conversion will succeed. Both assumptions can be wrong, and each causes its own fault.

The first fault is about ownership. After a successful conversion the code calls dataStream.Dispose() and then c.SetSource(memoryStream). Only the current node c receives the new stream. Any other node in list that returns the same object from GetSource now holds a closed stream. An SVG that uses one embedded image several times could probably produce such nodes, though I still have to check whether the parser shares the stream or copies it.

Take nodes A and B that both hold stream S, with S in a format System.Drawing rejects. Under the present lines, A is converted and S is disposed. When B's turn comes, setting Position on S in the fallback throws ObjectDisposedException, and the fallback swallows it. The finally block then runs c.GetSource().Position = 0L for B, which still holds S, so the same exception is thrown again. Nothing in the finally block catches it, so it leaves the method, and one shared image stops the whole render.

The second fault is about order. The extent is completed and written with c.SetExtent(extent) before the aspect-fit matrix is computed and before the parent is known to be a GarmenixCanvas. If the parent has another type, the as cast gives null and garmenixCanvas.akwu() throws. The comment there says that the node keeps its original stream in this case. That is true, but the comment does not mention that the extent has already changed.

For a 120 by 80 image whose node has extent (0, 40) and whose parent is not a GarmenixCanvas, the present lines leave the node with extent (120, 40) and the original undecodable stream. With the new lines the node ends with extent (0, 40) and the same original stream. If the parent is a GarmenixCanvas and nothing fails, both versions give extent (120, 40) and a PNG source, because the rule for non-positive sides is unchanged.

For the shared stream, I make disposal conditional. Once a node has its PNG, IsSourceHeld goes through the collected nodes and asks whether any of them still returns the old stream. If one does, the stream stays open; otherwise it is disposed. In the example, A gets its PNG while S stays open for B. B then loads S, receives a separate PNG stream, and S is disposed because no collected node holds it any more.

A simpler idea is to collect the replaced streams and dispose them all after the loop. That is wrong when A converts and B fails, because B correctly keeps S and would be left with a closed stream. Never disposing the original would also stop the exception, but it would give up a release that the present code makes on purpose. Checking the holders covers both cases, and the check runs only for nodes that were actually converted.

I also considered giving both nodes the same PNG stream, which would avoid converting the image twice. That would keep two nodes tied to one stream position and one lifetime, which is the arrangement that causes the present fault. Separate streams cost a second conversion when an image is shared, but each node then owns its source. The search through the nodes is linear for each converted image, which should be acceptable for the number of rasters an SVG normally embeds.

For the partial change, I move the placement work into PlaceConvertedImage, which runs only after the PNG has been saved and the decoded image has been disposed. A failure in Load, Save or the image's Dispose therefore happens before the node or its parent is touched. The image's width and height have to be copied into locals first, because the image object is already disposed when the placement needs them.

The extent cannot simply be written last. ComputeAspectFitMatrix receives c.GetBounds(), and the bounds probably depend on the extent, so today's order of setting the extent and then reading the bounds has to stay. Instead, PlaceConvertedImage remembers the original extent and puts it back in a catch block, disposes the unused PNG stream and rethrows. The fallback still swallows the exception as it does now, so a failed conversion does not become a new error for whoever renders the page.

I replace the as cast on the parent with a direct cast placed before SetExtent. A parent of the wrong type then fails at the cast rather than through a null reference further down. A null parent passes the cast and fails when its transform is read, which is after the extent has been set, so restoring the extent is still necessary. Both cases end with the original extent and stream.

The rollback does not cover the parent transform. Multiply and akwv run only once the matrix exists, and SetSource is the only call that follows them, so I consider the remaining risk small. I also keep the rule that the transform is written back only when it is not identity. Two images under one canvas still both multiply into that canvas's transform. That is a question of how the fit is expressed, not of failure or stream ownership, so I leave it alone.

One assumption needs checking: disposing the image returned by SelneNo.Image.Load must not close the stream it was loaded from. If it did, B would still find S closed after A's conversion. The present code already depends on this in part, because when placement fails the image is disposed and the finally block then rewinds the original stream. The expression for the PNG stream's initial capacity stays as it is, since it has nothing to do with either fault.

Tests should pin down three situations. Two nodes sharing one undecodable stream should both end with distinct, readable PNG sources at position 0, and the original stream should be closed. A node with extent (0, 40) and a parent that is not a GarmenixCanvas should keep that extent and an open original stream. When one sharing node converts and the other fails, the original stream should stay open for the failed node, whichever of the two comes first.

@@ -4,7 +4,8 @@
  * of canvases under the focused page: a background canvas, a scaling canvas, then the SVG's own
  * first page canvas. It then applies the page placement through VectorRasterizationHelper. Before
  * drawing, ReplaceUnsupportedImages converts embedded rasters that System.Drawing cannot decode
- * into PNG streams.
+ * into PNG streams. A node whose conversion fails keeps its extent and its stream, and a stream
+ * shared by several nodes stays open until none of them holds it.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,54 @@
         return result;
     }
 
+    private static bool IsSourceHeld(List<RasterImageNode> nodes, Stream source)
+    {
+        foreach (RasterImageNode node in nodes)
+        {
+            if (node.GetSource() == source)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static void PlaceConvertedImage(RasterImageNode node, MemoryStream pngStream, int imageWidth, int imageHeight)
+    {
+        System.Drawing.SizeF originalExtent = node.GetExtent();
+        System.Drawing.SizeF extent = originalExtent;
+        // A non-positive side of the extent falls back to the image's pixel size,
+        // so extent (0, 40) for a 120 by 80 image becomes (120, 40).
+        extent.Width = (extent.Width <= 0f) ? ((float)imageWidth) : extent.Width;
+        extent.Height = (extent.Height <= 0f) ? ((float)imageHeight) : extent.Height;
+        try
+        {
+            // A parent of another type makes the cast throw before the node is changed.
+            GarmenixCanvas garmenixCanvas = (GarmenixCanvas)node.dpsr();
+
+            // The extent is set before the bounds are read for the aspect fit.
+            node.SetExtent(extent);
+            Transform2D other = TransformParser.ComputeAspectFitMatrix(imageWidth, imageHeight, node.GetBounds(), node.GetTag());
+
+            // The aspect-fit matrix is multiplied onto the parent canvas transform,
+            // which is written back only if the result is not identity.
+            var transform = (garmenixCanvas.akwu() ?? new Transform2D());
+            transform.Multiply(other);
+            if (!transform.IsIdentity())
+            {
+                garmenixCanvas.akwv(transform);
+            }
+            node.SetSource(pngStream);
+        }
+        catch
+        {
+            // The node keeps its original stream, so it must keep its original extent too.
+            node.SetExtent(originalExtent);
+            pngStream.Dispose();
+            throw;
+        }
+    }
+
     private static void ReplaceUnsupportedImages(GarmenixPage a)
     {
         // Image nodes are gathered first, so the walk over the canvas tree finishes before any
@@ -131,29 +180,16 @@
                     dataStream.Position = 0L;
                     SelneNo.Image image = SelneNo.Image.Load(dataStream);
                     MemoryStream memoryStream;
+                    int imageWidth;
+                    int imageHeight;
                     try
                     {
                         // The capacity is only a starting size; the stream grows as the PNG is
                         // saved.
                         memoryStream = new MemoryStream(image.Width * image.Height);
                         image.Save(memoryStream, ImageOptionsRegistry.GetFirstAvailableOptions(new FileFormat[] { FileFormat.Png }));
-                        System.Drawing.SizeF extent = c.GetExtent();
-                        // A non-positive side of the extent falls back to the image's pixel size,
-                        // so extent (0, 40) for a 120 by 80 image becomes (120, 40).
-                        extent.Width = (extent.Width <= 0f) ? ((float)image.Width) : extent.Width;
-                        extent.Height = ((extent.Height <= 0f) ? ((float)image.Height) : extent.Height);
-                        c.SetExtent(extent);
-                        Transform2D other = TransformParser.ComputeAspectFitMatrix(image.Width, image.Height, c.GetBounds(), c.GetTag());
-                        GarmenixCanvas garmenixCanvas = c.dpsr() as GarmenixCanvas;
-
-                        // The aspect-fit matrix is multiplied onto the parent canvas transform,
-                        // which is written back only if the result is not identity.
-                        var transform = (garmenixCanvas.akwu() ?? new Transform2D());
-                        transform.Multiply(other);
-                        if (!transform.IsIdentity())
-                        {
-                            garmenixCanvas.akwv(transform);
-                        }
+                        imageWidth = image.Width;
+                        imageHeight = image.Height;
                     }
                     finally
                     {
@@ -162,11 +198,16 @@
                             ((IDisposable)image).Dispose();
                         }
                     }
-                    // The original stream is disposed and replaced only after conversion fully
-                    // succeeds. Any failure in the fallback, including a parent that is not a
-                    // GarmenixCanvas, is swallowed, and the node keeps its original stream.
-                    dataStream.Dispose();
-                    c.SetSource(memoryStream);
+                    // The node is changed only after the PNG is complete. Any failure in the
+                    // fallback, including a parent that is not a GarmenixCanvas, is swallowed,
+                    // and the node keeps its original stream and extent.
+                    PlaceConvertedImage(c, memoryStream, imageWidth, imageHeight);
+                    // Other nodes may share the original stream, so it is disposed only when none
+                    // of them holds it any more.
+                    if (!IsSourceHeld(list, dataStream))
+                    {
+                        dataStream.Dispose();
+                    }
                 }
                 catch
                 {
@@ -176,7 +217,8 @@
             finally
             {
                 // Runs for every node and rewinds whichever source it now holds; the new PNG
-                // stream would otherwise be left at its end after Save.
+                // stream would otherwise be left at its end after Save. Converting another node
+                // never closes this source, because a stream still held by a node is not disposed.
                 c.GetSource().Position = 0L;
             }
         }
